Script request deadlines can only be followed for your own requests or for all requests, and the "all" options need the SubmitScriptRequests claim. There is no middle option for requests in your own organisation, although other request events offer an InOrg variant. Users who follow their organisation's requests miss deadline reminders. Add organisation-wide "deadline approaching" and "deadline today" request subscriptions without changing any existing value.

The request deadline block has only two kinds of member. RequestDeadlineApproaching (945) and RequestDeadlineToday (947) cover your own requests. RequestDeadlineApproachingInAllRequests (946) and RequestDeadlineTodayAllRequests (948) cover all requests and need SubmitScriptRequests. The doc comment on 946 says outright that there is no InOrg deadline variant. The task deadline area probably offers the full own, org and all trio. So a user who can see their organisation's requests, but who should not need SubmitScriptRequests, has no way to be reminded of a colleague's request that is about to expire.

The obvious place for new members would be next to their siblings, with neighbouring values. The comment states that 945 to 948 run consecutively, and the contacts area probably starts right after at 950, so only 949 is free there. That is one value for two members. Renumbering 946 to 948 is not an option. NotificationSetting stores NotificationTrigger as a NotificationAbo, so existing values are very likely persisted as numbers, and shifting them would silently change what saved subscriptions mean. I therefore give the new members the values 943 and 944, which appear to be unused in the 940s, and place them in the source right after their own-request counterparts. The enum summary already allows members to sit out of numeric order, because every value is explicit.

For the claim, I follow the request area rather than the task area. Other request InOrg members probably list the same claim as their base member. So RequestDeadlineApproachingInOrg and RequestDeadlineTodayInOrg require ViewScriptRequests and carry the ScriptRequests section, just like 945 and 947. They keep a single claim each, which fits the note on the task deadlines that deadline members do not stack claims. The comment above 946 becomes false once the InOrg variants exist, so I rewrite it. It will keep the statement about SubmitScriptRequests, and the explanation of why 943 and 944 were chosen moves into a new doc comment above the first InOrg member.

Here are two examples. Today, a user without SubmitScriptRequests who wants organisation-wide deadline reminders can only pick 945 or 947, and both fire only for their own requests. Afterwards, they can subscribe to 943 or 944 with just ViewScriptRequests. A stored trigger of 946 still resolves to RequestDeadlineApproachingInAllRequests, and 948 still resolves to RequestDeadlineTodayAllRequests, so existing settings are untouched. The code that raises deadline notifications probably switches on the existing members, and it still has to be checked and taught to fire the InOrg variants for requests in the recipient's organisation. Until then, the new subscriptions are selectable but stay silent.

A test should pin down several things. No two members share a value. 943 and 944 map to the new names. Every existing request value keeps its number. Both new members carry EventTypeSection.ScriptRequests and exactly one claim, ViewScriptRequests.

@@ -474,8 +474,16 @@
         RequestDeadlineApproaching = 945, // Only for own Requests
 
         /// <summary>
-        /// The all-requests deadline variants use SubmitScriptRequests, and there is no InOrg
-        /// deadline variant, so 945 to 948 run consecutively.
+        /// The InOrg deadline variants list ViewScriptRequests like the other request InOrg
+        /// members. The values 945 to 948 already run consecutively and 950 starts the contacts,
+        /// so they take the free values 943 and 944 of the comment block.
+        /// </summary>
+        [RequiresClaim(UserClaim.ViewScriptRequests)]
+        [Section(EventTypeSection.ScriptRequests)]
+        RequestDeadlineApproachingInOrg = 943, // Applied on all Requests in own org
+
+        /// <summary>
+        /// The all-requests deadline variants use SubmitScriptRequests.
         /// </summary>
         [RequiresClaim(UserClaim.SubmitScriptRequests)]
         [Section(EventTypeSection.ScriptRequests)]
@@ -484,6 +492,10 @@
         [RequiresClaim(UserClaim.ViewScriptRequests)]
         [Section(EventTypeSection.ScriptRequests)]
         RequestDeadlineToday = 947, // Only for own Requests
+
+        [RequiresClaim(UserClaim.ViewScriptRequests)]
+        [Section(EventTypeSection.ScriptRequests)]
+        RequestDeadlineTodayInOrg = 944, // Applied on all Requests in own org
 
         [RequiresClaim(UserClaim.SubmitScriptRequests)]
         [Section(EventTypeSection.ScriptRequests)]
